While a family member is chosen, clicking a filled mission slot always puts the chosen member into it. There is no way to just empty a slot at that point, so the player has to use up the choice first. Let the player empty a filled slot with a right click at any time, keeping the current choice. Left click must behave as it does now.

OnClick decides between two actions by looking only at MissionManager.Instance.selectedFamilyMember. If it is AnyOne, a filled slot is emptied. Otherwise the slot takes the chosen member and the choice is cleared, as the header comment says. Emptying is therefore only reachable when nothing is chosen. A player who has picked someone and then notices a slot that should be vacant cannot vacate it without first giving up that choice.

I want a second gesture that means "empty this slot" whatever the choice is. A right click suits this, because OnClick takes no argument and cannot tell which button was pressed. Implementing IPointerClickHandler gives me a PointerEventData with its button, and the interface belongs to the same UI system that supplies Image. Making OnClick itself depend on more state would be worse: MissionManager.RemoveAssignedPlayerFromOtherSlots calls MainRunUI.OnClick() and MainRunSideKickUI.OnClick() when another slot takes their member, so OnClick has to keep its signature and its emptying behaviour.

The emptying code moves into a private ClearSlot that both paths call. It keeps the order that matters: for a SideQuest slot, assignedMember_ is removed from the parent MissionUI's assingnedMembers before assignedMember becomes AnyOne, because afterwards the slot no longer knows whom to remove. The MainRun and SideKick cases of the switch only break, so a single test for SideQuest does the same work. A slot that already holds AnyOne returns early, so right-clicking an empty slot has no effect.

Take a SideQuest slot holding member A while member B is chosen. Today a click that reaches OnClick leaves B in the slot and the choice at AnyOne, and no click leads to an empty slot with B still chosen. With the new handler, a right click removes A from assingnedMembers, sets the slot to AnyOne and leaves selectedFamilyMember at B, so B can go into any slot next. If nothing is chosen, a left click on the slot holding A still empties it through ClearSlot, with the same result as before.

OnClick is probably wired to a Button, which reacts to the left button only, so the two paths should not both fire on one click. That still has to be checked in the scene, because an EventTrigger would pass right clicks to OnClick as well. The new handler also does not look at a Button's interactable flag, so a slot that is disabled that way would still respond to a right click. A test should call OnPointerClick with the right button on a filled SideQuest slot while a member is chosen, then assert the empty slot, the shortened list and the unchanged choice. It should also confirm that the left button does nothing in OnPointerClick, and that OnClick with no choice still empties a filled slot of each grade.

@@ -3,14 +3,16 @@
  * it holds AnyOne. On click it reads MissionManager's chosen member. With none chosen, it empties
  * a filled slot. Otherwise it takes the chosen member, clears the choice and passes itself to the
  * manager's RemoveAssignedPlayerFromOtherSlots. Side-quest slots also add or remove the member on
- * the parent MissionUI's assingnedMembers list.
+ * the parent MissionUI's assingnedMembers list. A right click empties a filled slot at any time
+ * and leaves the manager's chosen member as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Image))]
-public class MissionSlotUI : MonoBehaviour {
+public class MissionSlotUI : MonoBehaviour, IPointerClickHandler {
 
     public Sprite emptyImage;
 
@@ -42,26 +44,35 @@
             assignedMember_ = value;
         }
     }
+    /// <summary>
+    /// Only the right button is handled here; assigning a member stays with OnClick.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if(eventData.button == PointerEventData.InputButton.Right)
+        {
+            ClearSlot();
+        }
+    }
+    void ClearSlot()
+    {
+        if(assignedMember_ == FamilyMembers.AnyOne)
+        {
+            return;
+        }
+        if(grade == MissionGrades.SideQuest)
+        {
+            // This must run before the slot is cleared below, since it removes the
+            // member the slot still holds.
+            transform.parent.GetComponent<MissionUI>().assingnedMembers.Remove(assignedMember_);
+        }
+        assignedMember = FamilyMembers.AnyOne;
+    }
     public void OnClick()
     {
         if(MissionManager.Instance.selectedFamilyMember == FamilyMembers.AnyOne)
         {
-            if(assignedMember_ != FamilyMembers.AnyOne)
-            {
-                switch(grade)
-                {
-                    case MissionGrades.MainRun:
-                        break;
-                    case MissionGrades.SideKick:
-                        break;
-                    case MissionGrades.SideQuest:
-                        // This must run before the slot is cleared below, since it removes the
-                        // member the slot still holds.
-                        transform.parent.GetComponent<MissionUI>().assingnedMembers.Remove(assignedMember_);
-                        break;
-                }
-                assignedMember = FamilyMembers.AnyOne;
-            }
+            ClearSlot();
         }
         else
         {
